When a database connection cannot be opened, is reopened from the shared list, or is closed, nothing records it. Failed tries that later succeed leave no sign at all, a close that matches nothing looks like any other, and errors passed on to callers lose the stack trace of where they began.

Please make opening, retrying, reopening and closing visible in the application's trace output, with the database path, the try number and the error where there is one. Rethrown errors should keep their stack trace. Passwords must not appear, and results, timing of retries and exception types must stay as they are.

The connection list decides on its own when to open, retry, reopen or drop a connection, and it does all of this silently. If a Jet file is locked for a moment, Connect sleeps 200 ms and calls itself again, and the error from the failed try is simply forgotten. A caller that gets its connection on the third try cannot tell that from an immediate success, except that the call was slow. That is the information someone needs when a run over many database files becomes sluggish or starts to fail now and then.

The reopen path is blind in a different way. When a matching entry has State 0, Connect calls Open with empty arguments and goes on. That call sits outside the retry try block, so a failure there leaves the method at the first attempt. Someone reading the exception would naturally assume that the usual tries had been used up. A message that names this case separately removes that confusion.

Closing has the same gap. Close by path returns false when nothing matches, but the calls I know of from elsewhere in the program use it as a bare statement, so that answer is lost. Close by connection object even stores the result of Connections.Remove in a local and never reads it. That value says whether the connection belonged to the list, which is exactly what I want to know when connections seem to pile up, so the message can finally put it to use.

The last weakness is the repeated "throw ex" in the catch blocks. Throwing the caught variable restarts the stack trace at that line, so the frames below it, such as the interop call that failed, disappear. A bare throw passes on the same exception object, with the same type and message, and keeps those frames. Callers that catch by type or show the message see no difference; only the trace becomes longer and more useful. IsConnected has the same construct, so it needs the same treatment, together with a message for the failure.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets the application decide through its listeners where the text goes. The file imports Windows Forms, but a message box would stop an unattended run and would do so while the lock is held. Writing to a fixed log file would force a location and a format on every program that uses this class. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case in this project's build settings but still has to be checked.

The diagnostics must not be able to change an outcome, and one spot makes this more than a matter of taste. The success message in Connect sits inside the try block, after the connection has been added to the list. If a trace listener threw there, the catch block would treat it as a failed open and try again, sleeping 200 ms only for the next call to find the connection already in the list. So the method that writes the message swallows whatever a listener throws. Losing a line of trace is much cheaper than a needless retry.

The same care applies to finding the path of a connection object. Close by object receives no path, so I have to read the "Data Source" property, and until now that overload reads only State. On an object in an odd condition the property scan could throw, so the helper catches that and answers "(unknown)", and for a null argument it answers "(none)". I read the value before calling Close, because the connection is then still open and its properties are the most dependable.

What goes into a message is deliberately narrow: the path, the try number, the size of the list, and the description of the error. The connection string is never handed over as a whole, because it contains the password clause; the path alone identifies the file. For errors I include the type name and the message, and for interop errors also the error code in hexadecimal. Provider messages can be localised or vague, whereas the code stays searchable.

Take a file that is locked for the first two tries and then free, with counter starting at 0. Under the present lines Connect fails, sleeps 200 ms, fails, sleeps 200 ms, succeeds and returns, with no trace of any of it. Under the new lines the sleeps and the returned connection are the same, but the trace shows attempt 1 failed and trying again, attempt 2 failed and trying again, and then opened on attempt 3, each with the path. If the file never becomes free, attempt 4 is reported as giving up, and the exception goes out with its deeper frames intact.

A null Password makes a second useful example. Password.Length throws a NullReferenceException inside the try, so today it is retried like a locked file and finally surfaces after all the sleeps. I keep that behaviour, since changing it is a separate decision. The difference is that the trace names NullReferenceException on every attempt, so nobody needs to go looking for a locked file.

On the closing side, take a path that has no entry in the list. Today Close returns false and that is all; with the change it still returns false, and the trace states that no connection to that path is in the list. For a matching entry whose State is already 0, the entry is still removed without a call to Close, and the message says that it was already closed. I capture the state in a local first, because after the call to Close it would read 0 in both cases.

Close by object returns true straight away for a null or closed connection, without taking the lock and without removing anything. I keep that shortcut outside the lock, so the call does not start waiting behind another thread's retries. The message states that nothing is closed and the list is unchanged, which makes an entry that stays behind visible. I avoid claiming that the connection is in the list, because this branch does not check it.

Most messages are written while the lock on Connections is held, so a slow listener would make other threads wait a little longer. Compared with opening a Jet file, or with a 200 ms sleep under the same lock, I consider that acceptable. Moving the writes outside would mean collecting messages and flushing them later, and a failure in between could lose the very line that matters. The time and the managed thread id in each line also help to separate callers that compete for the list.

A test should attach its own trace listener and pin down a few things: closing an unknown path returns false and yields one message with that path; opening a database with a password yields a message that does not contain the password; and a listener that throws leaves exactly one entry after a successful Connect. A path that does not exist should produce four failure messages, the last one saying giving up, and an exception of the same type as now. These need the Jet provider on the machine, so they probably belong beside the existing database tests.

@@ -21,6 +21,59 @@
     /// </summary>
     public static List<ADODB.ConnectionClass> Connections = new List<ADODB.ConnectionClass>();
 
+    /// <summary>
+    /// Writes one line to the trace listeners. Messages name the database path, never the password
+    /// or the whole connection string.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message,
+                "AdodbConnections");
+        }
+        catch (System.Exception)
+        {
+            // A failing listener must not make an open or a close look failed.
+        }
+    }
+
+    /// <summary>
+    /// Type and message of an error, with the error code when it comes from COM.
+    /// </summary>
+    private static string DescribeError(System.Exception ex)
+    {
+        System.Runtime.InteropServices.ExternalException external = ex as System.Runtime.InteropServices.ExternalException;
+        string code = external == null ? "" : " 0x" + external.ErrorCode.ToString("X8");
+        return ex.GetType().Name + code + ": " + ex.Message;
+    }
+
+    /// <summary>
+    /// Quoted "Data Source" of a connection for use in messages. Never throws.
+    /// </summary>
+    private static string DataSourceOf(ADODB.ConnectionClass Connection)
+    {
+        if (Connection == null) return "(none)";
+
+        try
+        {
+            foreach (ADODB.Property P in Connection.Properties)
+            {
+                if (P.Name.Equals("Data Source", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return "'" + P.Value + "'";
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // The path is only wanted for a message, so an unreadable property is not an error.
+        }
+
+        return "(unknown)";
+    }
+
     public static ADODB.ConnectionClass Connect(string Path, string Password, int counter = 0)
     {
         ADODB.ConnectionClass ConnectionReturn = null;
@@ -43,7 +96,17 @@
                             // password and locking mode apply again.
                             if (ConnectionReturn.State == 0)
                             {
-                                ConnectionReturn.Open("", "", "", -1);
+                                Log("Connect: connection to '" + Path + "' is in the list but closed, reopening it");
+                                try
+                                {
+                                    ConnectionReturn.Open("", "", "", -1);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A failed reopen is not retried, so the message says so.
+                                    Log("Connect: reopening '" + Path + "' failed, no retry: " + DescribeError(ex));
+                                    throw;
+                                }
                             }
                             jeLiNajde = true;
                             break;
@@ -68,6 +131,7 @@
                     // throws inside this try and so goes through the retry path below.
                     ConnectionReturn.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + Path + "';" + (Password.Length > 0 ? "Jet OLEDB:Database Password=" + Password + ";" : "") + ";Jet OLEDB:Database Locking Mode=1", "", "", -1);
                     Connections.Add(ConnectionReturn);
+                    Log("Connect: opened '" + Path + "' on attempt " + (counter + 1) + ", " + Connections.Count + " in the list");
                 }
                 catch (System.Exception ex)
                 {
@@ -78,11 +142,15 @@
                     // retry.
                     if (counter < 3)
                     {
+                        Log("Connect: attempt " + (counter + 1) + " to open '" + Path + "' failed, trying again: " + DescribeError(ex));
                         System.Threading.Thread.Sleep(200);
                         return Connect(Path, Password, counter + 1);
                     }
                     else
-                        throw ex;
+                    {
+                        Log("Connect: attempt " + (counter + 1) + " to open '" + Path + "' failed, giving up: " + DescribeError(ex));
+                        throw;
+                    }
                 }
             }
         }
@@ -131,24 +199,28 @@
                 if (jeLiNajde)
                 {
                     // An entry that is already closed is removed without calling Close on it.
-                    if (mc.State != 0)
+                    bool wasOpen = mc.State != 0;
+                    if (wasOpen)
                     {
                         mc.Close();
                     }
 
                     Connections.Remove(mc);
+                    Log("Close: removed '" + Path + "' (" + (wasOpen ? "was open" : "was already closed") + "), " + Connections.Count + " left in the list");
                     mc = null;
                     return true;
                 }
                 else
                 {
+                    Log("Close: no connection to '" + Path + "' in the list");
                     return false;
                 }
 
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                Log("Close: closing '" + Path + "' failed: " + DescribeError(ex));
+                throw;
             }
         }
     }
@@ -158,11 +230,17 @@
         // A null or already closed connection returns true at once and stays in the list, where
         // Connect will find and reopen it. An open connection that is not in the list is still
         // closed, and true is returned.
-        if (Connection == null || Connection.State == 0) return true;
+        if (Connection == null || Connection.State == 0)
+        {
+            Log("Close: connection " + DataSourceOf(Connection) + " is not open, nothing is closed and the list is unchanged");
+            return true;
+        }
         
         lock (Connections)
         {
             ADODB.ConnectionClass mc = null;
+            // Read before Close, while the properties of the connection are still dependable.
+            string dataSource = DataSourceOf(Connection);
             try
             {
                 mc = Connection;
@@ -171,12 +249,14 @@
                     mc.Close();
                 }
                 bool result = Connections.Remove(mc);
+                Log("Close: closed connection " + dataSource + (result ? ", removed from the list, " : ", it was not in the list, ") + Connections.Count + " left in the list");
                 mc = null;
                 return true;
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                Log("Close: closing connection " + dataSource + " failed: " + DescribeError(ex));
+                throw;
             }
         }
     }
@@ -229,7 +309,8 @@
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                Log("IsConnected: looking up '" + Path + "' failed: " + DescribeError(ex));
+                throw;
             }
         }
     }
